The tab labels are always painted black when their tab is on and grey when it is off. On a dark or themed background black text is hard to read, and the only remedy today is to alter the script. Let whoever sets up the scene choose the label colour for the shown tab and for the other tabs, on both desktop and mobile layouts. A scene that chooses nothing must look and behave as it does now. Switching tabs must still hide the previous canvas, even when the starting tab's label is still black in the scene.

The handler paints a label with Color.black when its toggle turns on and Color.gray when it turns off. It does this twice, once on the child Text for desktop and once on the Image of the child named "Label" for mobile. None of these colours can be reached from outside, so a scene with a dark tab strip is stuck with black on dark for the very tab that should stand out.

The colour is not only decoration, though. In the off branch the handler compares the label with Color.black to decide whether this tab was the one on display, and only then disables its canvas. If I made the painting configurable and left that comparison alone, a white label would never equal black, and every tab left behind would keep its canvas enabled under or over the new one. The paint and the test have to move together.

The natural form is two public Color fields beside the toggles and canvases, since that is how everything else on this component is wired up. Their initial values are Color.black and Color.gray, so a component added from code or already placed in a scene gets today's colours unless someone sets others. The mobile and desktop branches read the same two fields, because the choice is about the tab strip and not about the platform.

I considered dropping the colour test and asking tabContent.enabled instead, or remembering the shown canvas in a field. The first is weak because MatkaMainScript switches all four canvases on or off directly, so enabled does not reliably say which tab is selected. The second is cleaner in principle, but it needs a starting value, and it could change which canvases get hidden for a scene that works today. Keeping the label as the marker is the smaller step.

The starting tab is the awkward case. A toggle that is already on when the scene loads has probably never been through the handler, so its label still has whatever colour it was given in the scene, and existing scenes presumably use black there because the present test requires it. If someone sets only the new active colour, that first label does not match it. So the question "was this tab shown" goes into a small helper, WasShown, that accepts the chosen active colour or plain black. Repainting labels in Start would also work, but it would make Start look up label children that it does not touch now, and fail there if one cannot be found.

Take the defaults first. Turning a toggle on paints (0, 0, 0, 1), and turning it off finds black, disables the canvas and paints (0.5, 0.5, 0.5, 1), the same under the present and the new lines. Now take white as the active colour, with Akda on at load and its label black. When SP is chosen, Akda's label is compared with white, which fails, then with black, which matches, so objAkda is disabled and SP's label turns white. When the player moves on to DP, SP's white label matches the active colour and objSP is disabled too. Today SP's label would be black instead of white.

Two corner cases are harmless. If both colours are set alike, every toggle that turns off hides its canvas, which is right for a tab that was on. If black is picked as the inactive colour, a toggle turning off with a black label also hides its canvas, which is again the sensible result. Changing the active colour while a tab is displayed is different: its label keeps the old colour and may no longer be recognised, so the field comment says to set the colours before any tab changes. The comment also says that labels keep their scene colour until their toggle first changes.

Tests should pin the default colours and canvas states, then repeat the switch with a custom pair, checking label colours and that only the new tab's canvas is enabled. The most valuable case starts with a black label and a non-black active colour, since that is where a straight swap of constants goes wrong. Both values of Globals.isMobile deserve a run.

@@ -2,8 +2,9 @@
  * Shows one of four tab canvases according to which toggle in the group is on. Start saves the
  * instance in a static field and hooks each toggle's value-changed event to a shared handler,
  * passing the canvas paired with that toggle. When a toggle turns on, the handler records the play
- * scheme in MatkaMainScript.playScheme, enables the canvas and paints the label black. When a
- * toggle turns off, the label colour is how the handler knows whether that tab was the one shown.
+ * scheme in MatkaMainScript.playScheme, enables the canvas and paints the label in the active
+ * colour, black unless the scene sets another. When a toggle turns off, the label colour is how the
+ * handler knows whether that tab was the one shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     public Canvas objSP;
     public Canvas objDP;
     public Canvas objTriple;
+
+    /// <summary>
+    /// Label colour of the tab being shown. It also marks that tab as shown, so set it before any
+    /// tab changes. Labels keep their scene colour until their toggle first changes.
+    /// </summary>
+    public Color activeLabelColor = Color.black;
+
+    /// <summary>
+    /// Label colour given to a tab when its toggle turns off.
+    /// </summary>
+    public Color inactiveLabelColor = Color.gray;
 
     /// <summary>
     /// Assigned in Start, so it stays null until this component's Start has run.
@@ -47,8 +59,18 @@
     }
 
     /// <summary>
-    /// Turning off hides the canvas only if the label is still black, meaning this tab was the
-    /// active one, and then greys the label. A toggle that was already grey keeps its canvas state.
+    /// Tells from its label colour whether a tab was the one shown. Black always counts, because the
+    /// tab that starts on may still have the black label it was given in the scene.
+    /// </summary>
+    private bool WasShown(Color labelColor)
+    {
+        return labelColor == activeLabelColor || labelColor == Color.black;
+    }
+
+    /// <summary>
+    /// Turning off hides the canvas only if WasShown accepts the label colour, meaning this tab was
+    /// the active one, and then paints the label in the inactive colour. With any other label colour
+    /// the canvas keeps its state.
     /// </summary>
     private void TogglesOnValueChanged(Canvas tabContent, Toggle toggle)
     {
@@ -60,32 +82,32 @@
             // named "Label".
             if (!Globals.isMobile)
             {
-                toggle.transform.GetComponentInChildren<Text>().color = Color.black;
+                toggle.transform.GetComponentInChildren<Text>().color = activeLabelColor;
             }
             else
             {
-                toggle.transform.Find("Label").GetComponent<Image>().color = Color.black;
+                toggle.transform.Find("Label").GetComponent<Image>().color = activeLabelColor;
             }
         }
         else
         {
             if (!Globals.isMobile)
             {
-                if (toggle.transform.GetComponentInChildren<Text>().color == Color.black)
+                if (WasShown(toggle.transform.GetComponentInChildren<Text>().color))
                 {
                     tabContent.enabled = false;
                 }
 
-                toggle.transform.GetComponentInChildren<Text>().color = Color.gray;
+                toggle.transform.GetComponentInChildren<Text>().color = inactiveLabelColor;
             }
             else
             {
-                if (toggle.transform.Find("Label").GetComponent<Image>().color == Color.black)
+                if (WasShown(toggle.transform.Find("Label").GetComponent<Image>().color))
                 {
                     tabContent.enabled = false;
                 }
 
-                toggle.transform.Find("Label").GetComponent<Image>().color = Color.gray;
+                toggle.transform.Find("Label").GetComponent<Image>().color = inactiveLabelColor;
             }
 
         }
